The animated icon is always stretched over the whole client area, so its images are distorted whenever the control's proportions differ from theirs. A square icon on a wide control comes out flattened, and the only remedy today is to size the control to match the images, which docking and layout panels often prevent. Forms should be able to ask for images that keep their proportions, drawn as large as fits and centred in the control. Forms that do not ask must look exactly as they do now, and switching the choice at run time should show at once.

The cause sits in one call. OnPaint hands DrawImage the current image together with ClientRectangle, and DrawImage scales the two axes independently to fill whatever rectangle it gets. Nothing in that call relates the width of the image to its height, so the picture is only right when the control happens to have the same proportions as the images. The opening comment says as much: the current image is stretched over the client area.

Two inputs show it. With 16 by 16 images on a control of 200 by 100, the present call draws into 200 by 100 at the origin, so a circle becomes an ellipse twice as wide as it is tall. With 48 by 32 images on a control of 120 by 120, it draws into the full square and the picture is pulled tall. With the option on, the first case draws into 100 by 100 at x 50, y 0, and the second into 120 by 80 at x 0, y 20.

I make this a choice rather than a new fixed behaviour. The PACS viewer's main form creates one of these controls, gives it a delay of 200 and an image list, and sets nothing about scaling. It has to keep the picture it gets today. So I add a boolean property, KeepAspectRatio, that starts as false, and while it is false the destination is still ClientRectangle itself. An enumeration of layout modes, in the manner of PictureBox, would also work, but only two behaviours are wanted here and a boolean states them plainly.

The calculation belongs in a small method of its own, GetImageBounds, so that OnPaint keeps its shape: check the index, then draw. For the proportions I use the ImageSize of the list instead of measuring the fetched image. An ImageList holds all its images at one size, so every frame gets the same rectangle and the animation cannot shift or change scale from one tick to the next. It also avoids fetching the image from the list a second time just to ask for its dimensions. The method reads _imageList without a null check of its own, which is safe because the only call to it sits behind the null and index check in OnPaint.

To decide which side limits the size, I compare client width times image height with client height times image width. If the first is larger, the control is relatively wider than the image, so the height is filled and the width is derived; otherwise the width is filled and the height is derived. Comparing products keeps this in integers and avoids dividing before the decision. When the proportions match, the second branch gives back the full client height, so the result equals the stretched one. ImageList limits its image size to 256 in each direction, so the products stay far inside the range of an int for any real control.

Integer division can bring the derived side down to zero. A 256 by 1 strip on a control 20 wide would get a height of 0 and vanish, so I hold the derived side at 1 or more. When the leftover space is odd, halving it puts the extra pixel on the right or at the bottom, which is fine for an icon.

Setting the property has to invalidate the control, since a list with a single image may have no running timer to trigger a repaint. I skip that when the value does not change. The centred position depends on the control's size, so a resize must repaint all of it; the control probably asks for that already, but it is worth confirming.

Tests should pin down the default first: with the property untouched, the image covers the whole client area. After that, the wide and square controls above should give the centred rectangles I worked out, a control with matching proportions should be filled in both settings, and the thin strip should stay one pixel high. Flipping the property on a visible control with one image should change the picture without waiting for anything else.

@@ -1,6 +1,7 @@
 /*
  * Cycles through the images of an ImageList on a WinForms timer and paints the current one
- * stretched over the client area. The ImageList setter and visibility changes both go through
+ * stretched over the client area or, with KeepAspectRatio, centred in it at its own proportions.
+ * The ImageList setter and visibility changes both go through
  * UpdateTimer, which decides whether the timer runs. Each tick advances the shared frame index and
  * invalidates, and OnPaint draws whichever frame that index names.
  */
@@ -19,6 +20,7 @@
         private readonly Timer _timer = new Timer();
         private ImageList _imageList;
         private int _frame;
+        private bool _keepAspectRatio;
 
         public AnimatedIconControl()
         {
@@ -54,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the images keep their proportions and are centred in the control. When false,
+        /// the default, they are stretched over the whole client area.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (_keepAspectRatio == value)
+                    return;
+
+                _keepAspectRatio = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -66,7 +85,7 @@
             // The index check covers a list that lost images after it was assigned; nothing is
             // drawn until a tick wraps the index back into range.
             if (_imageList != null && _frame < _imageList.Images.Count)
-                e.Graphics.DrawImage(_imageList.Images[_frame], ClientRectangle);
+                e.Graphics.DrawImage(_imageList.Images[_frame], GetImageBounds());
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +96,29 @@
                 _timer.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Only called while an image list is assigned.
+        private Rectangle GetImageBounds()
+        {
+            Rectangle client = ClientRectangle;
+            if (!_keepAspectRatio)
+                return client;
+
+            // All images of a list share one size, so the bounds are the same for every frame.
+            Size image = _imageList.ImageSize;
+            int width = client.Width;
+            int height = client.Height;
+
+            // The side that limits the size is filled and the other one follows from it. It stays
+            // at least one pixel so that very flat or narrow images do not vanish.
+            if (client.Width * image.Height > client.Height * image.Width)
+                width = Math.Max(1, client.Height * image.Width / image.Height);
+            else
+                height = Math.Max(1, client.Width * image.Height / image.Width);
+
+            return new Rectangle(client.X + (client.Width - width) / 2,
+                                 client.Y + (client.Height - height) / 2, width, height);
         }
 
         private void UpdateTimer()
